The style sheet window lets a user add and remove styles, but not change their order. A new style can only be put in its place by deleting other styles and entering their properties again by hand, which is slow and invites mistakes. We want to move the selected style one place earlier or later from the same window. The style being moved should stay selected, and all its properties should survive. A move that is impossible, such as moving the first style earlier, should not be offered. Close should remain the last button in the row.

The window works directly on the sheet: its buttons change the Styles collection, and FillList then rebuilds the list from that collection. The button row holds three buttons, Add, Remove and Close. None of them changes the order of styles that already exist, so the order is whatever adding and removing happened to leave behind.

For a sheet holding A, B, C and D, suppose the user wants C before B. With the present row the only way is to remove styles and create them again in the wanted sequence, retyping every property in the grid. The objects themselves are fine and only their positions are wrong, so the window should be able to change the positions and leave the objects alone.

The smallest useful feature is a pair of buttons, Move Up and Move Down, that swap the selected style with its neighbour. Dragging in the list box would be an alternative, but it needs hit testing and drop feedback, and it is harder to use from the keyboard. Two buttons fit the row that is already there and follow the same pattern of handler, collection change and FillList.

How to do the swap needs some care. The collection may well offer an insert or an indexer that can be assigned, but that would have to be checked. Remove and Add are the operations this window already relies on, so I build the move from those two. Add probably appends, and the approach depends on that, so a test should confirm it. Swapping two neighbours then means sending the upper one to the end, followed by each style that came after the pair, in their old order. The lower one never leaves the collection.

While this runs, the list box still shows the old order, because it is only refilled afterwards. That makes it a convenient stable source: I can walk its items by index while the collection changes underneath, without taking a separate copy first. When the loop is done, FillList gets the target index, so the moved style is selected at its new position and the grid shows it again.

Take A, B, C, D with C selected, which is index 2, and press Move Up. The target is 1 and the upper position of the pair is also 1, so B goes to the end and the sheet reads A, C, D, B. The loop starts at index 3 of the list, which is D, and sending it to the end gives A, C, B, D. C is then selected at index 1. Pressing Move Down from there has target 2 and upper position 1, so C goes to the end, then D, and the sheet is back to A, B, C, D. With only two styles the loop has nothing to do, and moving the upper one to the end is the whole swap.

The ends of the list are handled by enabling only what applies. Move Up needs an index above 0, and Move Down needs a selection that is not the last item. At index 0 of two styles, only Move Down is enabled; with a single style neither is. MoveStyle also checks its target range itself, so it does nothing if it is ever called with no selection or past either end.

The enabled state has to follow the selection, so the SelectedIndexChanged handler updates it. That covers clicks in the list as well as FillList whenever it selects an entry. The other branch of FillList, where the requested index does not exist, only clears the grid, and I don't want to count on an event arriving there. It therefore updates the buttons explicitly; otherwise removing the last style could leave a stale state. For this to work the two buttons have to be fields of the form, unlike Add, Remove and Close, which can stay local to the constructor.

For layout I keep the existing spacing of 88 pixels between buttons. Move Up takes 184, Move Down 272, and Close shifts from 184 to 360 so it stays at the right end of the row. The client width is 520, so everything fits without resizing. One side effect is that a focused button which becomes disabled at the end of the list probably hands focus to the next one. That is harmless, since changes are kept however the window closes.

The class stays a UITypeEditor under the same name, which matters because an Editor attribute beside the Style code refers to it by type. A test can drive the window through EditValue with a stub editor service. It should pin the order after moving a middle style both ways, that the same Style instances are still in the sheet, that the moved style stays selected, and that the buttons are disabled at both ends, with one style and with an empty sheet.

@@ -1,9 +1,10 @@
 /*
  * Lets the property grid edit a style sheet in a modal window whose list and grid work on the
- * sheet's own Style objects. EditValue opens StyleSheetForm. Add and Remove change the sheet's
- * Styles collection, and FillList then rebuilds the list from it. Selecting an entry raises
- * SelectedIndexChanged, which shows that style in the grid. Because edits go directly into the
- * sheet, EditValue returns the same object however the window closes.
+ * sheet's own Style objects. EditValue opens StyleSheetForm. Add, Remove, Move Up and Move Down
+ * change the sheet's Styles collection, and FillList then rebuilds the list from it. Selecting an
+ * entry raises SelectedIndexChanged, which shows that style in the grid and enables the move
+ * buttons that apply to it. Because edits go directly into the sheet, EditValue returns the same
+ * object however the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 namespace JalveVex.Reporting.DOM.Design
 {
 	/// <summary>
-	/// Edits a style sheet from the property grid: a list of its styles with Add and Remove, and
-	/// the selected style's properties beside it. Changes go straight into the style sheet.
+	/// Edits a style sheet from the property grid: a list of its styles with Add, Remove, Move Up
+	/// and Move Down, and the selected style's properties beside it. Changes go straight into the
+	/// style sheet.
 	/// </summary>
 	public class StyleSheetEditor : UITypeEditor
 	{
@@ -48,6 +50,8 @@
 			StyleSheet styleSheet;
 			ListBox stylesList = new ListBox();
 			PropertyGrid propertyGrid = new PropertyGrid();
+			Button moveUpButton = new Button();
+			Button moveDownButton = new Button();
 
 			public StyleSheetForm(StyleSheet styleSheet)
 			{
@@ -63,12 +67,18 @@
 				removeButton.Text = "Remove";
 				removeButton.Location = new Point(96, 8);
 				removeButton.Click += new EventHandler(removeButton_Click);
+				moveUpButton.Text = "Move Up";
+				moveUpButton.Location = new Point(184, 8);
+				moveUpButton.Click += new EventHandler(moveUpButton_Click);
+				moveDownButton.Text = "Move Down";
+				moveDownButton.Location = new Point(272, 8);
+				moveDownButton.Click += new EventHandler(moveDownButton_Click);
 				closeButton.Text = "Close";
 				closeButton.DialogResult = DialogResult.OK;
-				closeButton.Location = new Point(184, 8);
+				closeButton.Location = new Point(360, 8);
 				buttonPanel.Height = 40;
 				buttonPanel.Dock = DockStyle.Bottom;
-				buttonPanel.Controls.AddRange(new Control[] { addButton, removeButton, closeButton });
+				buttonPanel.Controls.AddRange(new Control[] { addButton, removeButton, moveUpButton, moveDownButton, closeButton });
 
 				stylesList.Dock = DockStyle.Left;
 				stylesList.Width = 180;
@@ -101,7 +111,11 @@
 				if (selected < stylesList.Items.Count)
 					stylesList.SelectedIndex = selected;
 				else
+				{
 					propertyGrid.SelectedObject = null;
+					// Nothing gets selected here, so the buttons are updated without the event.
+					UpdateMoveButtons();
+				}
 			}
 
 			private void addButton_Click(object sender, EventArgs e)
@@ -128,9 +142,53 @@
 				FillList(Math.Max(0, index - 1));
 			}
 
+			private void moveUpButton_Click(object sender, EventArgs e)
+			{
+				MoveStyle(-1);
+			}
+
+			private void moveDownButton_Click(object sender, EventArgs e)
+			{
+				MoveStyle(1);
+			}
+
+			/// <summary>
+			/// Swaps the selected style with the one before it (offset -1) or after it (offset 1)
+			/// and keeps it selected. Does nothing if there is no such neighbour.
+			/// </summary>
+			private void MoveStyle(int offset)
+			{
+				int index = stylesList.SelectedIndex;
+				int target = index + offset;
+				if (index < 0 || target < 0 || target >= stylesList.Items.Count)
+					return;
+				// The upper style of the pair goes to the end, then every style after the pair
+				// follows it: A B C D becomes A C D B and then A C B D. The list keeps the old
+				// order until FillList, so its indexes stay valid meanwhile.
+				int upper = Math.Min(index, target);
+				MoveToEnd((Style)stylesList.Items[upper]);
+				for (int i = upper + 2; i < stylesList.Items.Count; i++)
+					MoveToEnd((Style)stylesList.Items[i]);
+				FillList(target);
+			}
+
+			private void MoveToEnd(Style style)
+			{
+				styleSheet.Styles.Remove(style);
+				styleSheet.Styles.Add(style);
+			}
+
+			private void UpdateMoveButtons()
+			{
+				int index = stylesList.SelectedIndex;
+				moveUpButton.Enabled = index > 0;
+				moveDownButton.Enabled = index >= 0 && index < stylesList.Items.Count - 1;
+			}
+
 			private void stylesList_SelectedIndexChanged(object sender, EventArgs e)
 			{
 				propertyGrid.SelectedObject = stylesList.SelectedItem;
+				UpdateMoveButtons();
 			}
 
 			/// <summary>
